The searches in VisualTreeSearcher that stop at the first hit (FindVisualParentOfType, TryGetFirstChildOfType, TryGetFirstChildOfClassType and FindFrameworkElementByName) each carry their own copy of the same logic: remember an element, tell the walk when to stop, hand the result back. The copies are already written differently, so a reader has to check each one to see that they agree, and any correction has to be made four times. That rule should exist in one place. Signatures, results, search order, the treatment of the starting element and the exception for a null name must all stay exactly as they are.

Four methods here answer the same question, namely which element comes first on a walk and fits a condition. Each one declares a local rv, passes an anonymous delegate to a walk, tests the element, stores it and signals the walk to stop. Only the direction of the walk and the condition really differ, yet the whole mechanism is repeated every time.

The copies have also drifted in style. TryGetFirstChildOfType casts with as and tests for null. TryGetFirstChildOfClassType tests with is and then casts the same object again with as. FindVisualParentOfType does that double test too, and then expresses the stop signal as rv == null instead of returning false from the matching branch. All of these mean the same thing, but a reader has to work through each form to be sure of it.

The part most easily got wrong is the boolean. True means carry on and false means stop, which is the reverse of what one might expect from a delegate that has just found something. A slip there would not fail to compile; it would quietly yield the last match, or end the search at the first element that does not fit. I want that convention applied once for first-match searches, with a comment beside it.

So I add a private generic method, FindFirst, that takes the walk, the starting element and an optional extra condition. It casts each offered element to T, lets the walk continue if the cast gives null or the condition refuses, and otherwise keeps the element and returns false. The public methods then say only which way they search and what they look for.

Passing the walk as an argument is the choice that needs defending. A helper tied to VisitVisualTree would serve the three downward searches and leave FindVisualParentOfType with its own copy of the rule. Both walks take a DependencyObject and a Func from DependencyObject to bool and return nothing, so either one converts to the same Action type as a plain method group. One extra parameter covers all four cases without a flag for the direction.

I also consider turning the walks into lazy sequences and using FirstOrDefault on them. That would read well, but VisitVisualTree is public and takes a visitor, and FaqView calls it directly with a lambda, as AutocompleteListView does. The visitor form would therefore have to remain beside the sequences, or be rebuilt on top of them. That is a larger change than this duplication justifies, so the walks themselves stay untouched.

The constraint on FindFirst is that T is a class, which is the weakest one among the callers. TryGetFirstChildOfType constrains its T to DependencyObject, and that is known to be a reference type, so it satisfies the helper as well. FindVisualParentOfType and TryGetFirstChildOfClassType keep the freedom to search for an interface. For reference types, depObj is T holds exactly when depObj as T is not null, so replacing the double test with one cast cannot change which elements match.

TryGetFirstChildOfClassType has one peculiarity I have to preserve: it accepts the starting element itself, whereas TryGetFirstChildOfType does not. Today that is a separate branch with its own assignment and its own return true. I express it as d cast to T, falling back through the null-coalescing operator to the downward search. If d already fits, the right-hand side is never evaluated, so no walk begins, just as the early return prevents one now.

Take a Grid that contains only a Button. TryGetFirstChildOfClassType with T as Grid, started at that Grid, enters the first branch today, sets foundChild to the Grid and returns true. Under the new lines the cast succeeds, foundChild is the same Grid, and the closing comparison with null gives true. TryGetFirstChildOfType with the same arguments is offered only the Button, keeps nothing, and returns false with foundChild null, both before and after.

For the upward direction, start FindVisualParentOfType at that Button and ask for a Grid. The Button is visited first; rv stays null today, so the delegate returns true and the walk moves on. The Grid is then stored and the delegate returns false. In FindFirst the Button casts to null and gives true, and the Grid is kept and gives false. Asking for a Button instead returns the starting element in both versions, because it is the first one offered.

FindFrameworkElementByName is the only search with a condition beyond the type. Its null check on name stays ahead of the search, so a null name still throws the same ArgumentException even when d is null too. The comparison remains name == element.Name, which is exact and case-sensitive: with the name "Save", an element called "save" is passed over and a later one called "Save" is returned. If none fits, the result is null as it is now.

A null starting element needs no new handling. The present methods pass d straight to the walk and depend on it to offer nothing, and FindFirst does the same, so rv keeps its initial null. For TryGetFirstChildOfClassType, casting null gives null, and the fallback then runs a walk that finds nothing, which ends in false. I deliberately add no guard of my own, since that would suggest a case the walks do not already cover.

All public signatures stay as they are, which matters because AutocompleteListView lets the compiler infer T from its out variable and FaqView names ItemsControl explicitly when it looks for a parent. The helper is private and works through a local, which it has to, because an anonymous delegate cannot capture an out parameter. The try methods therefore assign foundChild from a returned value and keep their closing null comparison. The only added cost is one or two more delegates per search, which is negligible next to walking a tree.

Several comments have to move with the code. The remark that false stops the walk belongs beside the single place that returns it, while the remarks about visuals only, about d being visited first and about exact names stay with the methods they describe. A test should pin down the points where the four searches differ: two matching descendants at different depths, a starting element that itself matches for each of the three typed searches, names that differ only in case, a null start, and a null name. Such tests have to build real elements, so they probably need a single-threaded apartment.

@@ -46,21 +46,10 @@
         /// <returns>The first parent of type T, or null if none is found.</returns>
         public static T FindVisualParentOfType<T>(DependencyObject d) where T : class
         {
-            T rv = null;
-            VisitVisualTreeUpwards(d, delegate(DependencyObject depObj)
-            {
-                // A match only counts if the element is a Visual or Visual3D, because the upward
-                // walk hands nothing else to the visitor.
-                if (depObj is T)
-                {
-                    rv = depObj as T;
-                }
-                // The walk stops at the first match. Because d itself is visited first, d is
-                // returned when it is already of type T.
-                return rv == null;
-            });
-
-            return rv;
+            // A match only counts if the element is a Visual or Visual3D, because the upward walk
+            // hands nothing else to the visitor. Because d itself is visited first, d is returned
+            // when it is already of type T.
+            return FindFirst<T>(VisitVisualTreeUpwards, d);
         }
 
         /// <summary>
@@ -99,20 +88,8 @@
         /// <returns>True if such an element is found, otherwise false.</returns>
         public static bool TryGetFirstChildOfType<T>(DependencyObject d, out T foundChild) where T : DependencyObject
         {
-            T rv = null;
-            VisitVisualTree(d, delegate(DependencyObject depObj)
-            {
-                T child = depObj as T;
-                if (child != null)
-                {
-                    rv = child;
-                    // Returning false stops the walk, so only the first match in visit order is
-                    // kept.
-                    return false;
-                }
-                return true;
-            });
-            foundChild = rv;
+            // The walk never visits d itself, so d is not returned even when it is of type T.
+            foundChild = FindFirst<T>(VisitVisualTree, d);
             return foundChild != null;
         }
 
@@ -124,23 +101,7 @@
         {
             // The walk below never visits d itself, so d is checked here first and is returned
             // when it already matches.
-            if (d is T)
-            {
-                foundChild = d as T;
-                return true;
-            }
-
-            T rv = null;
-            VisitVisualTree(d, delegate(DependencyObject depObj)
-            {
-                if (depObj is T)
-                {
-                    rv = depObj as T;
-                    return false;
-                }
-                return true;
-            });
-            foundChild = rv;
+            foundChild = (d as T) ?? FindFirst<T>(VisitVisualTree, d);
             return foundChild != null;
         }
 
@@ -152,26 +113,16 @@
         /// <returns>The first element under `d` that has the given name, or null if no matching element is found.</returns>
         public static FrameworkElement FindFrameworkElementByName(DependencyObject d, string name)
         {
-            FrameworkElement rv = null;
             // A null name is rejected before any walking happens.
             if (name == null)
             {
                 throw new ArgumentException("May not be null", nameof(name));
             }
-            VisitVisualTree(d, delegate(DependencyObject depObj)
-            {
-                FrameworkElement element = depObj as FrameworkElement;
-                // Only FrameworkElements can match, and the comparison is exact and
-                // case-sensitive.
-                if (element != null && name == element.Name)
-                {
-                    rv = element;
-                    return false;
-                }
-                return true;
-            });
-
-            return rv;
+            // Only FrameworkElements can match, and the comparison is exact and case-sensitive.
+            return FindFirst<FrameworkElement>(VisitVisualTree, d, delegate(FrameworkElement element)
+            {
+                return name == element.Name;
+            });
         }
 
         /// <summary>
@@ -245,5 +196,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs <paramref name="walk"/> from <paramref name="d"/> and keeps the first element that
+        /// fits. Which elements are considered, and in what order, is decided by the walk alone.
+        /// </summary>
+        /// <typeparam name="T">The type an element must have to be considered.</typeparam>
+        /// <param name="walk">The walk to run. It must stop as soon as its visitor returns
+        /// false.</param>
+        /// <param name="d">The element to start the walk from.</param>
+        /// <param name="matches">An extra condition on elements of type T, or null if the type
+        /// alone decides.</param>
+        /// <returns>The first fitting element, or null if the walk offers none.</returns>
+        private static T FindFirst<T>(
+            Action<DependencyObject, Func<DependencyObject, bool>> walk,
+            DependencyObject d,
+            Func<T, bool> matches = null) where T : class
+        {
+            T rv = null;
+            walk(d, delegate(DependencyObject depObj)
+            {
+                T candidate = depObj as T;
+                if (candidate == null || (matches != null && !matches(candidate)))
+                {
+                    return true;
+                }
+
+                // Returning false stops the walk, so no later match can replace this one.
+                rv = candidate;
+                return false;
+            });
+
+            return rv;
+        }
     }
 }
